A message with a date always shows it one way: local time, default string format, current culture of the machine. A screen with little room cannot ask for the day alone, and a game displayed in one language can show a date written by the conventions of another. Let the code that displays a message choose the date's format and culture when it asks for the text. Messages without a date must accept the same request and show their usual text. Callers that express no choice must get exactly what they get today, and stored messages must not change.

The dated message builds its text by converting UtcDate to local time, calling ToString() on it with no argument, and handing the resulting string to GetI18NValue together with TextToTranslate. By the time the translation sees the date, it is already plain text. Nothing after that point can shorten it or write it differently, so the only place where a choice can be made is inside GetDoc, and GetDoc takes nothing but the translator.

That has two consequences. ToString() without arguments always gives the short date with the long time, so seconds appear even where only the day matters. It also follows the current culture of the thread, which need not match the language GetI18NValue answers in. The sentence and the date inside it can therefore follow different conventions, and with a day and month both below thirteen the reader cannot tell which is which.

I want the choice to belong to whoever displays the message, so I add a second form of GetDoc that also takes a date format and a format provider. Putting the format in a field next to UtcDate would be the other obvious route, but those fields carry ODXPropertyOrField and are part of what is saved or sent. A new one would alter that data, and it would let the author of a message decide something that depends on the reader's screen and language. The field comment on UtcDate now says that the display format is not stored.

The new form goes on TMsgStructInfo and is virtual, not abstract. Code showing a message probably holds it as the base type, so it has to be able to pass its choice without testing for the dated class first. The base version ignores the format and culture and returns the ordinary GetDoc result, which is right for a text with no date, and any other subclass that exists elsewhere keeps compiling. The language scene calls GetDoc with the resource loader as its only argument, and that call still binds to the existing abstract method.

In the dated class I want a single place that formats the date. The one-argument GetDoc passes null for both the format and the provider to the new method, and the new method does the conversion, the formatting and the translation. For DateTime, ToString(null, null) means the general format with the current culture, which is what ToString() does, so the default text stays identical. The base class delegates from the long form to the short one and the dated class from the short form to the long one, but the dated class overrides both, so the two cannot call each other in a loop.

Take a UtcDate of 5 March 2024, 14:30:00, on a machine one hour ahead of UTC with the en-US culture. The present lines pass "3/5/2024 3:30:00 PM" to the translation, and the one-argument call still does. Asking for format "d" with a null provider passes "3/5/2024", and asking for "d" with the fr-FR culture passes "05/03/2024", which suits a French sentence.

The order of operations matters once the time can be left out. With a UtcDate of 23:30 on 5 March on the same machine, the local day is already 6 March. Because the conversion to local time happens before the formatting, "d" with fr-FR gives "06/03/2024", the day the player actually lived. Formatting first, or formatting the raw UTC value, would show the wrong day with no hour beside it to give a hint.

An empty format string behaves like null in DateTime, so it gives the default format too. A malformed one, such as a single letter that is not a standard specifier, raises FormatException. I let that through and document it on the method, because the format comes from the program and not from the player, and silently falling back to another format would hide the mistake.

A test should pin a few things with a translator stub that records the date string it receives. The one-argument call must yield the same string as UtcDate.ToLocalTime().ToString(), and "d" with an explicit culture must yield that culture's short date of the local day, including a time close to midnight. A message without a date must pass the same text to the translator through either form, whatever format is given.

@@ -11,13 +11,27 @@
     public abstract class TMsgStructInfo : TSuper
     {
         /// <summary>
-        /// Each subclass builds its own displayed text.
+        /// Each subclass builds its own displayed text. A date, if any, is written in the default
+        /// format.
         /// </summary>
         abstract public TInterfaceBuilder GetDoc(Alias.IGetI18NValue getI18NValue);
+
+        /// <summary>
+        /// Same text, but the caller chooses how a date in it is written. This version ignores the
+        /// choice, a subclass with a date has to override it.
+        /// </summary>
+        /// <param name="getI18NValue">Gives the translation.</param>
+        /// <param name="dateFormat">Standard or custom date format, null for the default one.</param>
+        /// <param name="formatProvider">Culture used to write the date, null for the current one.</param>
+        virtual public TInterfaceBuilder GetDoc(Alias.IGetI18NValue getI18NValue, string dateFormat, System.IFormatProvider formatProvider)
+        {
+            return GetDoc(getI18NValue);
+        }
     }
 
     /// <summary>
-    /// Information or warning or error, text to translate, no date.
+    /// Information or warning or error, text to translate, no date. A date format given to GetDoc
+    /// has no effect here.
     /// </summary>
     [ODXType(HasConstraints = true)]
     public class TMsgStructInfoTextToTranslate : TMsgStructInfo
@@ -53,7 +67,7 @@
 
     /// <summary>
     /// Information or warning or error, text to translate, with a date, Use case: you will see the &lt;date&gt; key in your text
-    /// to translate.
+    /// to translate. The caller of GetDoc can choose the format and the culture of this date.
     /// </summary>
     [ODXType(HasConstraints = true)]
     public class TMsgStructInfoTextToTranslateWithDate : TMsgStructInfo
@@ -65,16 +79,31 @@
         public string TextToTranslate;
 
         /// <summary>
-        /// Stored as UTC.
+        /// Stored as UTC. The display format is not stored, it is chosen when calling GetDoc.
         /// </summary>
         [ODXPropertyOrField(IsMandatory = true)]
         public System.DateTime UtcDate;
 
         override public TInterfaceBuilder GetDoc(Alias.IGetI18NValue getI18NValue)
         {
-            // Converted to local time and the default string format before being passed to the
-            // translation.
-            return new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, TextToTranslate, UtcDate.ToLocalTime().ToString()), false);
+            // No choice from the caller: default string format and current culture.
+            return GetDoc(getI18NValue, null, null);
+        }
+
+        /// <summary>
+        /// Writes the date with the given format and culture, then translates the text with it.
+        /// </summary>
+        /// <param name="getI18NValue">Gives the translation.</param>
+        /// <param name="dateFormat">Standard or custom date format, null for the default one.</param>
+        /// <param name="formatProvider">Culture used to write the date, null for the current one.</param>
+        /// <exception cref="System.FormatException">dateFormat is not a valid date format.</exception>
+        override public TInterfaceBuilder GetDoc(Alias.IGetI18NValue getI18NValue, string dateFormat, System.IFormatProvider formatProvider)
+        {
+            // Converted to local time before being formatted, so that a format without the time still
+            // shows the local day.
+            string localDate = UtcDate.ToLocalTime().ToString(dateFormat, formatProvider);
+
+            return new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, TextToTranslate, localDate), false);
         }
     }
 }
